A saved definition that still holds the outdated assemble component only gets a general error telling the user to switch to the newer version. It does not say that the connected inputs are ignored, which connected outputs stay empty, or that a limit distance typed into LDist is lost. Anyone rebuilding the model has to trace the wires by hand and can easily miss the distance. The component should also name the affected inputs and outputs, and a non-default LDist value, once per solution. Unconnected components with default settings should show only today's message, and outputs must stay empty.

SolveInstance currently does one thing: it adds a single error saying that a newer version exists and that outdated components may show strange behavior. No SetData call follows, so model, info and mass are empty whatever is connected. The message treats every instance alike. A component with nothing attached and one in the middle of a large definition get exactly the same text, although only the second one costs the user any work.

The gap lies in what the message leaves out. It speaks of strange behavior, while the actual behavior is that every wired input is ignored and every downstream component gets nothing. The user needs to know which wires to move to the replacement. The component already has this information at hand: each parameter knows how many sources feed it, and each output knows its recipients. Nothing asks for it today.

LDist is the less obvious case. It is registered with a default of 0.005, so an unwired LDist still carries a value, and someone may have typed a different one directly into the parameter. No wire on the canvas hints at that number. If the component is replaced without checking, the new one probably starts from its own default and the tolerance changes unnoticed. So I treat a non-default value on an unwired LDist as something to report, in addition to the wires.

I leave the existing message word for word and put the specifics into separate errors after it. Rewriting the general text would alter what every instance shows, including those where there is nothing specific to say. I use the error level through issueError, which already exists for this purpose. A warning or remark would be milder, but next to an error it could be harder to find, and losing the input is part of the same problem. The component already reports an error in every solution, so its overall state does not get worse.

Another option would be to pass data through or to assemble a model after all, so that old files keep working. That would revive a component whose whole purpose now is to send people elsewhere, and it needs assembly logic that does not belong here. Checking the inputs for validity makes no sense either, because nothing is computed from them. Naming what is lost is the smallest step that helps with migration.

Take a definition with Point and Support wired, Model feeding another component, and LDist typed as 0.01. Today the user sees only the general error. With the new behavior the general error comes first, followed by "Connected but ignored inputs: Point, Support", then "Connected outputs that stay empty: Model", then "LDist is set to 0.01, which is ignored." For a component with no wires and LDist at 0.005, both name lists are empty and the comparison with the default fails, so only the general error appears, as it does now.

If LDist itself is wired, it already shows up by name among the ignored inputs. Its value then comes from upstream and moves with the wire, so quoting it would only add noise, and I return before reading it. If LDist has been cleared, GetData returns false and nothing is said about a value. The comparison with the default is exact on purpose: an untouched parameter holds the very number it was registered with, and any deviation, however small, is a deliberate setting. A negative value counts as well, which matters because the parameter description gives negative distances a meaning of their own. I format the number with the invariant culture so that it reads with a decimal point on every machine.

SolveInstance can run several times in one solution when the inputs carry several branches. Wires belong to the component and not to a single iteration, so I report only when DA.Iteration is 0. The price is that an unwired LDist holding several typed values is judged by its first one alone. I accept that, since a limit distance is meant to be a single number. The general message keeps its place in every iteration. One limit remains on the output side: attaching a wire to an output probably does not recompute this component, so that list can lag until the next time it solves. When a saved file is opened everything should be solved afresh, and that is the situation that counts here.

Reading LDist needs its position, so I give index 5 a name next to the default and tie the remark at the registration to it. The order of registration does not change, which keeps saved wires attached to the right parameters. Several comments also become untrue, because they say that nothing reads the inputs or that one error is the only effect of solving. I bring those in line with the new behavior.

A test should pin down four cases: an unwired component with the default LDist gives just the general error; wired inputs and outputs are listed by name in registration order; an unwired LDist of 0.01 is reported while a wired one appears only by name; and input with several branches yields the specific messages once. In every case all three outputs must still be empty.

@@ -1,11 +1,14 @@
 /*
  * Defines a Grasshopper component with six optional inputs (points, shells, supports, loads, cross
  * sections and a limit distance) and three outputs (model, info text and mass). Its solve step
- * does nothing but raise an error message and never writes an output, so wired inputs have no
- * effect. The constructor places it in the model subcategory, and its hidden exposure removes it
+ * only raises error messages: that the component is outdated, and which wires and which limit
+ * distance are lost with it. It never writes an output, so wired inputs have no effect on the
+ * results. The constructor places it in the model subcategory, and its hidden exposure removes it
  * from the toolbar while its GUID keeps saved definitions loadable.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Grasshopper.Kernel;
 using Quadaria.GHopper.CrossSections;
 using Quadaria.GHopper.Loads;
@@ -18,10 +21,12 @@
     public class Component_Assemble_2_OBSOLETE : GH_Component
     {
         /// <summary>
-        /// Default for the LDist input; since nothing reads the inputs, it serves only as the
-        /// parameter's initial value.
+        /// Default for the LDist input. An unwired LDist holding any other value was set by the
+        /// user and is reported as lost.
         /// </summary>
         static double default_limit_dist = 0.005;
+        /// <summary>Position of LDist among the registered inputs.</summary>
+        const int limit_dist_index = 5;
         public Component_Assemble_2_OBSOLETE() : base("Assemble Model (Quadaria3D)","Assemble",
         "Creates a structural model from given entities.", CategoryName.name(), SubCategoryName.model())
         {
@@ -35,13 +40,56 @@
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, msg);
         }
 
+        /// <summary>
+        /// Names the wired inputs, which are ignored, and the wired outputs, which stay empty.
+        /// Adds no message for a side without wires.
+        /// </summary>
+        private void reportLostWires()
+        {
+            List<string> inputs = new List<string>();
+            foreach (IGH_Param param in Params.Input)
+            {
+                if (param.SourceCount > 0) inputs.Add(param.Name);
+            }
+            if (inputs.Count > 0)
+            {
+                issueError("Connected but ignored inputs: " + string.Join(", ", inputs));
+            }
+
+            List<string> outputs = new List<string>();
+            foreach (IGH_Param param in Params.Output)
+            {
+                if (param.Recipients.Count > 0) outputs.Add(param.Name);
+            }
+            if (outputs.Count > 0)
+            {
+                issueError("Connected outputs that stay empty: " + string.Join(", ", outputs));
+            }
+        }
+
+        /// <summary>
+        /// Reports a limit distance that was typed into LDist and differs from the default.
+        /// </summary>
+        private void reportLostLimitDist(IGH_DataAccess DA)
+        {
+            // A wired LDist is already named among the ignored inputs.
+            if (Params.Input[limit_dist_index].SourceCount > 0) return;
+
+            double limit_dist = default_limit_dist;
+            if (DA.GetData(limit_dist_index, ref limit_dist) && limit_dist != default_limit_dist)
+            {
+                issueError("LDist is set to " + limit_dist.ToString(CultureInfo.InvariantCulture) + ", which is ignored.");
+            }
+        }
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddPointParameter("Point", "Pt", "Input nodes of the model that may be connected by beams. May contain duplicate points. In case of elements whose nodes are given by coordinates the node to which they connect is then random however.", GH_ParamAccess.list);
             pManager.AddGenericParameter("Shell", "Shell", "Input beams/shells of the model", GH_ParamAccess.list); 
             pManager.AddParameter(new Param_Support(), "Support", "Support", "input supports", GH_ParamAccess.list);
             pManager.AddGenericParameter("Load", "Load", "input loads", GH_ParamAccess.list);
-            // Registered between loads and LDist, so LDist ends up at index 5 rather than 4.
+            // Registered between loads and LDist, so LDist ends up at index 5 rather than 4;
+            // limit_dist_index must match.
             pManager.AddParameter(new Param_CrossSection(), "Cross section", "CroSec", "Input cross sections of the model", GH_ParamAccess.list);
             pManager.AddNumberParameter("LDist", "LDist", "Limit Distance for coincident points (for point-loads, supports given with coordinates).If negative no tests for coincident points are conducted.", GH_ParamAccess.item, default_limit_dist);
 
@@ -64,9 +112,16 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // The error is the only effect of solving: no DA.SetData call follows, so model, info
-            // and mass remain empty.
+            // Error messages are the only effect of solving: no DA.SetData call follows, so model,
+            // info and mass remain empty.
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "For this component a newer version is available. Please use that. Outdated Quadaria-components may show strange behavior.");
+
+            // Wires belong to the component, not to an iteration, so they are reported only once.
+            if (DA.Iteration == 0)
+            {
+                reportLostWires();
+                reportLostLimitDist(DA);
+            }
         }
 
         public override System.Guid ComponentGuid
